Weapon damage and attack speed both depend on the attributes of an identified weapon, but each figure has its own copy of the rule that unidentified weapons get no modifiers. Damage also states every multiplier twice, once for the minimum and once for the maximum, so a future modifier could easily reach only one end of the range. We want the identified rule to live in one place and each damage multiplier to be stated once. This is a cleanup only: damage ranges, speeds and the public methods must stay exactly as they are for callers.

GetMinMaxDamage sets minDmg from baseDmg and maxDmg from minDmg plus rndDmg, then checks isIdentified and walks the attributes, handing each modifier to ApplyModifierToDamage. GetSpeed does the same job for one number: it checks isIdentified again and walks the same attributes with ForEach and a lambda that calls ApplyModifierToSpeed. The two loops are written differently but express one rule, that attributes count only once the weapon is identified. If that rule ever changes, both have to be found and kept in step.

The second repetition is inside ApplyModifierToDamage. It takes both ends of the range by ref, so the attack-damage branch calls AddMultiplier twice with attackDamageRatio, and the hit-trigger branch calls it twice with damageRatio. Nothing there treats the minimum and the maximum differently. The paired calls only offer a chance to get one of them wrong, and a third kind of damage modifier would need yet another pair.

The root of it is that the damage method works on a range where the speed one works on a single value. If ApplyModifierToDamage takes one ModifiableFloat by ref, it has the same shape as the call GetSpeed already makes to ApplyModifierToSpeed. One private method can then hold the identified check and the loop, and receive the step to run as an argument. GetMinMaxDamage calls it once per end, and GetSpeed calls it once.

The step needs a small private delegate type, because Action cannot carry a ref parameter. I considered keeping the two-ended signature and only adding a tiny helper that multiplies both ends, but that would leave the duplicated identified check alone and keep damage and speed in different shapes. Having the steps return a ratio would be another route, but a hit trigger can carry several instant-damage modifiers, so one return value does not fit without combining ratios, and I do not want to guess how AddMultiplier combines them.

Take an identified weapon with baseDmg 4 and rndDmg 3 and one attribute whose modifier has an attackDamageRatio of 0.5. Today the range starts at 4 and 7, and the single loop calls AddMultiplier( 0.5 ) on the minimum and then on the maximum. Afterwards it still starts at 4 and 7; the first pass calls AddMultiplier( 0.5 ) on the minimum and the second calls it on the maximum. Each end receives the same calls in the same order, so the results match. Unidentified, the same weapon stays at 4 and 7 both ways, because the shared method returns before it reads any attribute.

The hit-trigger threshold must not move. With a chance of 0.5 the branch adds nothing today and adds nothing afterwards; with a chance of 1.0 every DamageInstantModifierType among the target modifiers still contributes its damageRatio to each end. I keep the existing type tests and casts as they are, since only the number of values handled is changing. The comments that speak of both ends need rewording, because the method will see only one.

There is a small cost: the damage path walks the attributes twice instead of once, and a hit trigger's target modifiers twice as well. These are probably short, plain collections, so reading them again should have no effect beyond the extra iteration. GetSpeed already builds a closure for its lambda, so passing a delegate there is nothing new in kind, while for damage it is a slight addition that I accept for the simpler code.

PaperDollStats calls GetMinMaxDamage with two out arguments, so that signature stays, and only private members change shape. A test should pin both ends for an identified weapon with an attack-damage attribute, the same weapon unidentified, and a hit trigger with a chance just below 1.0 and at exactly 1.0. For GetSpeed, one identified and one unidentified weapon with an attack-speed attribute are enough to show that the shared check serves both figures.

@@ -89,11 +89,8 @@
             minDmg = this.baseDmg;
             maxDmg = minDmg + this.rndDmg;
             // Unidentified weapons keep the unmodified range.
-            if ( isIdentified ) {            
-                foreach ( var attr in this.attributes ) {                
-                    ApplyModifierToDamage( attr.modifier, ref minDmg, ref maxDmg );
-                }
-            }
+            ApplyIdentifiedModifiers( ApplyModifierToDamage, ref minDmg );
+            ApplyIdentifiedModifiers( ApplyModifierToDamage, ref maxDmg );
         }
 
         //------------
@@ -108,9 +105,7 @@
         public ModifiableFloat GetSpeed() {
             // Only identified weapons get attack-speed multipliers; others return the base speed.
             var spd = (ModifiableFloat)this.speed;
-            if( this.isIdentified) {
-                attributes.ForEach( a => ApplyModifierToSpeed( a.modifier, ref spd ) );
-            }
+            ApplyIdentifiedModifiers( ApplyModifierToSpeed, ref spd );
             return spd;
         }
 
@@ -120,23 +115,37 @@
         }
 
         //------------
-        private static void ApplyModifierToDamage( ModifierType a_modifier, ref ModifiableFloat a_minDmg, ref ModifiableFloat a_maxDmg ) {
-            // A flat attack-damage ratio scales both ends of the range by the same multiplier.
+        // Adds to one figure whatever multipliers a single modifier holds for it.
+        private delegate void ModifierApplier( ModifierType a_modifier, ref ModifiableFloat a_value );
+
+        //------------
+        // Runs the modifier of every attribute through the applier, in attribute order.
+        // Attributes have no effect until the weapon is identified, so the value is left as is
+        // before that.
+        private void ApplyIdentifiedModifiers( ModifierApplier a_applier, ref ModifiableFloat a_value ) {
+            if ( !this.isIdentified ) return;
+            foreach ( var attr in this.attributes ) {
+                a_applier( attr.modifier, ref a_value );
+            }
+        }
+
+        //------------
+        // Handles one end of the damage range; callers run it once for each end.
+        private static void ApplyModifierToDamage( ModifierType a_modifier, ref ModifiableFloat a_dmg ) {
+            // A flat attack-damage ratio is a plain multiplier.
             if ( a_modifier is AttackDamageStatModifierType ) {
                 var admod = a_modifier as AttackDamageStatModifierType;
-                a_minDmg.AddMultiplier( admod.attackDamageRatio );
-                a_maxDmg.AddMultiplier( admod.attackDamageRatio );
+                a_dmg.AddMultiplier( admod.attackDamageRatio );
             } else if ( a_modifier is HitTriggerModifierType ) {
                 var htmod = a_modifier as HitTriggerModifierType;
                 // A hit trigger counts only at a chance of 1.0 or above, so a chance of 0.5 adds
-                // nothing. Each instant-damage modifier it carries then scales both ends, and
+                // nothing. Each instant-damage modifier it carries then adds its multiplier, and
                 // other target modifiers are skipped.
                 if ( htmod.chance >= 1.0f ) {
                     foreach ( var m in htmod.targetModifiers ) {
                         if ( m is DamageInstantModifierType ) {
                             var damod = m as DamageInstantModifierType;
-                            a_minDmg.AddMultiplier( damod.damageRatio );
-                            a_maxDmg.AddMultiplier( damod.damageRatio );
+                            a_dmg.AddMultiplier( damod.damageRatio );
                         }
                     }
                 }
